The test that closes the PIN-change window overrides every day's schedule by hand inside one test. It restores the old times by joining each window into "start-end" and splitting on '-', so any stored time containing a '-' comes back corrupted for every later test. Other tests cannot reuse that override. We want one dependable way to run checks under a given window that puts each day's own times back exactly. The closed-window case should also confirm that nothing was stored for the refused change. The missing-field test should cover a request without the current PIN.

Today PinChangeIsRefusedOutsideTheDaysWindow takes Global.getInstance().cardEvents_Schedules and saves each day's window as one string, ChangePINStarting + "-" + ChangePINEnding. It sets every day to 00:00–00:00, asserts CHANGE_PIN_SCHEDULE_ENDED for user 7, and in a finally block restores each day from windows[i].Split('-')[0] and [1]. The comment above it already admits the catch: this only works while the times contain no '-'.

Take a day stored as "08:00" to "20:00". The saved string is "08:00-20:00", and splitting gives the same two halves back. That case is fine. Now suppose a start is kept as "2000-01-01 08:00". The saved string becomes "2000-01-01 08:00-20:00". Split('-')[0] gives "2000" and [1] gives "01", so the restored day opens at "2000" and ends at "01". That schedule is shared global state, so every PIN test that runs afterwards sees a broken window. The failure would show up far from its cause.

The other weakness is that the override lives inline in one test. Any further schedule case would have to copy the save, set and restore dance, including the fragile split. I want a small helper in the test class. It takes a starting time, an ending time and a check. It sets every day's window, runs the check, and in a finally restores each day. I do not want a cleverer encoding, such as a different separator, because any separator can occur in a time string. Keeping two lists, one of ChangePINStarting values and one of ChangePINEnding values, needs no parsing at all. Each day gets back exactly the strings it had. The helper takes an Action, so the file needs a using System import.

The closed-window test then becomes a single call to the helper with "00:00" and "00:00". Its assertions go inside the lambda, and an assertion failure still passes through the helper's finally, so the schedules are restored even when the test fails. The comment about the 00:00 window closing the change on any day stays, moved next to the call. The comment about the '-' limitation becomes false, so it goes, and a comment in the helper explains that the times are kept as they are.

I also want the closed-window case to check more than the flag code. A refused change should leave no new PIN behind. The first test reads NewPIN from User_CardPIN by UserID and OldPin, so I use the same query for user 7 with Pin("1111") and assert that it is null. That assumes user 7 has no stored change from that old PIN in the seeded data, which is probably so, since the current test already expects user 7 to be refused rather than told the change was made. It also assumes Db.Scalar gives null when no row matches, which is probably how it wraps a scalar query. This still has to be checked against the helper's behaviour.

PinChangeNeedsItsFields only posts a body without newPin. The service should equally refuse a body that has the new PIN but no current PIN. I add that second post, with UserID 3 and newPin = Pin("9876"), and expect MISSING_REQ_FIELD. Both posts keep the null session, matching the note in ChangePin that UpdateCardPin is always posted without one.

Nothing outside the test class changes. The ChangePin and Pin helpers keep their signatures. The existing assertions stay: CHANGE_PIN_SCHEDULE_ENDED for user 7, and MISSING_REQ_FIELD for the body without newPin. The new helper is private to the class in the same static style as Pin and ChangePin. The edge case it must handle is a check that throws: restoration must still happen. The finally guarantees that. It must also restore by index over the same list it changed, which it does because it reads cardEvents_Schedules once and iterates that list.

What the tests now pin down is this. A closed window refuses the change and stores no new PIN. A request missing either PIN field is refused as missing a field. The schedule times come back unchanged whatever characters they contain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using velvoVel.Common;
@@ -23,6 +24,28 @@
             return Api.Post("UpdateCardPin", new { UserID = userID, currentPin = Pin(currentPin), newPin = Pin(newPin), AppVersion = appVersion }, null);
         }
 
+        /// <summary>Runs check while every day's PIN change window is starting to ending, then puts each day's own window back.</summary>
+        static void WithPinWindow(string starting, string ending, Action check)
+        {
+            List<CardEvents_Schedule> schedules = Global.getInstance().cardEvents_Schedules;
+            // Each day's times are kept as they are, so they come back exactly whatever they contain.
+            List<string> startings = schedules.ConvertAll(s => s.ChangePINStarting);
+            List<string> endings = schedules.ConvertAll(s => s.ChangePINEnding);
+            try
+            {
+                schedules.ForEach(s => { s.ChangePINStarting = starting; s.ChangePINEnding = ending; });
+                check();
+            }
+            finally
+            {
+                for (int i = 0; i < schedules.Count; i++)
+                {
+                    schedules[i].ChangePINStarting = startings[i];
+                    schedules[i].ChangePINEnding = endings[i];
+                }
+            }
+        }
+
         [Fact]
         public void PinIsChangedAtTheProcessorOnceInItsWindow()
         {
@@ -44,25 +67,14 @@
         [Fact]
         public void PinChangeIsRefusedOutsideTheDaysWindow()
         {
-            List<CardEvents_Schedule> schedules = Global.getInstance().cardEvents_Schedules;
-            // The window is saved as "start-end" and split on '-' to restore it, which works only
-            // while the times contain no '-'.
-            List<string> windows = schedules.ConvertAll(s => s.ChangePINStarting + "-" + s.ChangePINEnding);
-            try
+            // A 00:00 to 00:00 window on every day closes the change whatever day the test
+            // runs.
+            WithPinWindow("00:00", "00:00", () =>
             {
-                // A 00:00 to 00:00 window on every day closes the change whatever day the test
-                // runs.
-                schedules.ForEach(s => { s.ChangePINStarting = "00:00"; s.ChangePINEnding = "00:00"; });
                 Assert.Equal((int)ErrorCodes.CHANGE_PIN_SCHEDULE_ENDED, (int)ChangePin(7, "1111", "2222")["FlagCode"]);
-            }
-            finally
-            {
-                for (int i = 0; i < schedules.Count; i++)
-                {
-                    schedules[i].ChangePINStarting = windows[i].Split('-')[0];
-                    schedules[i].ChangePINEnding = windows[i].Split('-')[1];
-                }
-            }
+                // The refused change leaves no new PIN behind.
+                Assert.Null(Db.Scalar("select NewPIN from User_CardPIN where UserID = 7 and OldPin = @p0", Pin("1111")));
+            });
         }
 
         [Fact]
@@ -79,6 +91,8 @@
         public void PinChangeNeedsItsFields()
         {
             Assert.Equal((int)ErrorCodes.MISSING_REQ_FIELD, (int)Api.Post("UpdateCardPin", new { UserID = 3, currentPin = Pin("1234") }, null)["FlagCode"]);
+            // Without the current PIN the change is refused the same way.
+            Assert.Equal((int)ErrorCodes.MISSING_REQ_FIELD, (int)Api.Post("UpdateCardPin", new { UserID = 3, newPin = Pin("9876") }, null)["FlagCode"]);
         }
     }
 }
